Opening the box purchase dialog does more work than it needs to. Every open switches the chosen box model off and straight back on, which restarts its renderers and animation even when the same box is reopened. Each reward label also walks the long treasure-manager lookup chain several times. The dialog should show the same texts and models with less churn whenever it opens.

SetItem runs every time the player opens the purchase dialog for a box. It fills four reward labels and then switches the matching box model on. The label code reads each min/max pair through MainMenu.instand.treasureManager.boxController, and each label does that four times: twice for the zero-difference test and twice for the formatted range. That is sixteen walks of the same chain per open. If any link in the chain is a property rather than a plain field, that cost grows.

The model handling costs more. The loop calls SetActive(false) on every entry of transformListBox, and then SetActive(true) on transformListBox[id]. When the dialog is reopened for the box that is already showing, that model gets a real disable followed by a real enable. Its OnDisable/OnEnable handlers run, its renderers re-register, and any animator or particle system on it restarts. The player sees nothing new, but every open pays the full activation cost, and the model's idle animation visibly resets.

For the labels I take the boxController reference once and keep each min and max in a local. The rule does not change: a zero difference gives "0", and anything else gives the two values formatted with "#,##0" and joined by " - ". I use var for the locals rather than a shared formatting helper. That keeps whatever numeric type the reward arrays have, so the subtraction and ToString behave exactly as they do now. A helper would force me to commit to one parameter type. For the models I compare each entry's activeSelf with whether its index equals id, and call SetActive only when the state actually differs. Models already in the wanted state are left alone, and the shown model is never switched off and on again.

Some edge cases need checking. I read transformListBox[id] before the loop, so an id outside the list still throws IndexOutOfRangeException, as it does today. The only difference is that the throw now comes before any other model has been hidden, which does not matter on a failing call. The rule that transformListBox is ordered by box id still holds, and I rewrite the comment to describe the new toggling. The gem check, the listener reset and the buy handlers stay as they are.

Take an example with coins of 800 and 1600 for id 2, which reads entries 4 and 5. The old lines produce "800 - 1,600", and so do the new ones. With equal values such as 500 and 500, both produce "0". Now reopen the dialog for id 4 while model 4 is active. The old loop deactivates and then reactivates it. The new loop leaves it untouched and only hides the models that are still visible. A test should open box 4 twice and check that transformListBox[4] stays active and every other entry is inactive. It should also keep the existing label assertions, such as "800 - 1,600", passing unchanged.

@@ -33,40 +33,53 @@
             // When the pair's difference is zero the label shows "0"; otherwise it shows the range
             // with group separators, e.g. 1000 and 2500 give "1,000 - 2,500" under a culture that
             // groups with commas. The three labels below follow the same rule.
-            coinRec_txt.text = MainMenu.instand.treasureManager.boxController.coinArr[minIndex]
-                               - MainMenu.instand.treasureManager.boxController.coinArr[1 + minIndex] == 0
+            // The box controller and each min/max value are read once per label.
+            var boxController = MainMenu.instand.treasureManager.boxController;
+
+            var coinMin = boxController.coinArr[minIndex];
+            var coinMax = boxController.coinArr[1 + minIndex];
+            coinRec_txt.text = coinMin - coinMax == 0
                                ? "0"
-                               : MainMenu.instand.treasureManager.boxController.coinArr[minIndex].ToString("#,##0") + " - " +
-                                 MainMenu.instand.treasureManager.boxController.coinArr[1 + minIndex].ToString("#,##0");
+                               : coinMin.ToString("#,##0") + " - " + coinMax.ToString("#,##0");
 
-            EXPRec_txt.text = MainMenu.instand.treasureManager.boxController.EXPArr[minIndex]
-                              - MainMenu.instand.treasureManager.boxController.EXPArr[1 + minIndex] == 0
+            var expMin = boxController.EXPArr[minIndex];
+            var expMax = boxController.EXPArr[1 + minIndex];
+            EXPRec_txt.text = expMin - expMax == 0
                               ? "0"
-                              : MainMenu.instand.treasureManager.boxController.EXPArr[minIndex].ToString("#,##0") + " - " +
-                                MainMenu.instand.treasureManager.boxController.EXPArr[1 + minIndex].ToString("#,##0");
+                              : expMin.ToString("#,##0") + " - " + expMax.ToString("#,##0");
 
-            skinCardRec_txt.text = MainMenu.instand.treasureManager.boxController.skinCardArr[minIndex]
-                                   - MainMenu.instand.treasureManager.boxController.skinCardArr[1 + minIndex] == 0
+            var skinCardMin = boxController.skinCardArr[minIndex];
+            var skinCardMax = boxController.skinCardArr[1 + minIndex];
+            skinCardRec_txt.text = skinCardMin - skinCardMax == 0
                                    ? "0"
-                                   : MainMenu.instand.treasureManager.boxController.skinCardArr[minIndex].ToString("#,##0") + " - " +
-                                     MainMenu.instand.treasureManager.boxController.skinCardArr[1 + minIndex].ToString("#,##0");
+                                   : skinCardMin.ToString("#,##0") + " - " + skinCardMax.ToString("#,##0");
 
-            skillCardRec_txt.text = MainMenu.instand.treasureManager.boxController.skillCardArr[minIndex]
-                                    - MainMenu.instand.treasureManager.boxController.skillCardArr[1 + minIndex] == 0
+            var skillCardMin = boxController.skillCardArr[minIndex];
+            var skillCardMax = boxController.skillCardArr[1 + minIndex];
+            skillCardRec_txt.text = skillCardMin - skillCardMax == 0
                                     ? "0"
-                                    : MainMenu.instand.treasureManager.boxController.skillCardArr[minIndex].ToString("#,##0") + " - " +
-                                      MainMenu.instand.treasureManager.boxController.skillCardArr[1 + minIndex].ToString("#,##0");
+                                    : skillCardMin.ToString("#,##0") + " - " + skillCardMax.ToString("#,##0");
 
             prize_txt.text = gem.ToString();
 
-            // Hides every box model before showing the one at id, so transformListBox must be
-            // ordered by box id.
-            foreach (var trans in transformListBox)
+            // Shows only the box model at id, so transformListBox must be ordered by box id.
+            // Only models whose state differs are toggled, so an already shown model is not
+            // disabled and re-enabled on every open.
+            GameObject shownModel = transformListBox[id].gameObject;
+            for (int i = 0; i < transformListBox.Length; i++)
             {
-                trans.gameObject.SetActive(false);
+                GameObject model = transformListBox[i].gameObject;
+                bool show = i == id;
+                if (model.activeSelf != show)
+                {
+                    model.SetActive(show);
+                }
             }
 
-            transformListBox[id].gameObject.SetActive(true);
+            if (!shownModel.activeSelf)
+            {
+                shownModel.SetActive(true);
+            }
 
             // Clears handlers left by an earlier SetItem call; without this, reopening the dialog
             // would stack several purchase actions on one click.
